The Add submenu of a device node checks for an existing one-instance device only when a category has exactly one driver. A category with several drivers gets its nested menu built from the full driver list, including one-instance drivers whose device already exists under the node. This invites the user to create a second device that the menu is meant to prevent. Drivers that can no longer be added should be left out for every category. A category with none left should disappear, and one with a single driver left should become a direct item. The visibility of Add itself must not change.

GetSubItems walks the categories of the node and fetches each category's drivers. It applies the one-instance rule only inside the drivers.Length == 1 branch, where it looks up the connection options and the driver type and skips the category if a child device of that type exists. When a category has two or more drivers, the whole array goes to DriverMenuEntry and no such check happens in this method. The rule therefore depends on how many drivers a category happens to have, which has nothing to do with whether a device may be added twice.

IsVisible already handles this correctly, because it judges every driver of every category and passes over a one-instance driver whose device is present. The two methods can therefore disagree. IsVisible may return true because of one category, while GetSubItems also offers another category in which nothing can be added any more. The cause is that the same rule is written out twice and only one copy covers all drivers.

Take a node with category A, whose drivers D1 and D2 are both one-instance-only and both have a device, and category B, whose single driver D3 has the default options. IsVisible returns true because of D3. Under the present lines, GetSubItems gives A a DriverMenuEntry holding D1 and D2, plus a direct item for B. With the new lines, the list for A is empty, so the existing drivers.Length == 0 check skips A and only the item for B remains. B keeps Order 1, because the order is the category's index and is set before the skip.

I put the rule in one private method, GetAddableDrivers, which returns a category's drivers without the one-instance drivers already in use. GetSubItems and IsVisible both work from that list, so they cannot drift apart again on this point. The alternative is to add a check to the else branch alone, but that would leave a third copy of a long condition on node.Children. Filtering inside DriverMenuEntry would come too late to drop an empty category, since GetSubItems would already have added the entry. Whether DriverMenuEntry does some filtering of its own still has to be checked, but receiving a shorter list should do it no harm.

Filtering before the length checks has a visible consequence. If D1 is taken and D2 is free, the list has length 1, so A becomes a direct item labelled from Resources._0Device, and choosing it passes D2 as the DriverName. Today the same state gives a nested entry built from both drivers. The direct item does not name the driver, which is a small loss, but it follows the rule that the method already uses for a single choice. It also avoids handing DriverMenuEntry a one-element array, which this method never does today.

Drivers whose options are neither the default nor SupportsOneInstanceOnly need care. IsVisible passes over them, while GetSubItems offers them when they are the only driver in a category. I keep both behaviours: GetAddableDrivers leaves out only one-instance drivers in use, and IsVisible still has its own test for the other options. The meaning of those options is not settled by this code, so I do not want to change their treatment as a side effect.

In IsVisible, the drivers that the old loop skipped for an existing device are now absent from the list, so the result is the same. The cost is that connection options are read for the whole category first and then again for the drivers that remain. That is acceptable for a context menu over what are probably short lists. The driver type is now looked up only for one-instance drivers, since nothing else needs it.

A test should pin down a category with two one-instance drivers in three states. With neither device present, there is a DriverMenuEntry for both drivers. With one present, there is a direct item that uses the other driver. With both present, the category yields no item, and an addable driver in another category still appears with its original order.

@@ -3,8 +3,9 @@
  * categories, using DriverAssociations to find each category's drivers. IsVisible shows the item
  * while some category still has a driver that can be added. When there is one category with one
  * driver, the label and Execute act directly. Otherwise GetSubItems builds a submenu, nesting a
- * DriverMenuEntry for categories with several drivers. Every path ends in EditDeviceConfiguration
- * on the selected node with a DeviceConnection.
+ * DriverMenuEntry for categories with several drivers that can still be added, and leaving out
+ * one-instance drivers that already have a device. Every path ends in EditDeviceConfiguration on
+ * the selected node with a DeviceConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,12 @@
                 // Order is the category's index, set before any skip, so skipped categories leave
                 // gaps; with categories A, B and C and B skipped, the orders are 0 and 2.
                 metaData.Order = i;
-                var drivers = DriverAssociations.GetDrivers(category);
+                // The count below is of drivers that can still be added, so a category is skipped
+                // once all its drivers are in use and acts directly once only one is left.
+                var drivers = GetAddableDrivers(node, category);
                 if (drivers.Length == 0) continue;
-                // Only single-driver categories get the one-instance check here; a category with
-                // several drivers is handed to DriverMenuEntry without it.
                 if (drivers.Length == 1)
                 {
-                    var connectionOptions = DriverAssociations.GetConnectionOptions(category, drivers[0]);
-                    var driverType = DriverAssociations.GetDriverType(category, drivers[0]);
-                    //Don't allow the creation of a second single-instance device.
-                    if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.SupportsOneInstanceOnly &&
-                        node.Children.FirstOrDefault(x => x is DeviceExplorer.DeviceExplorerNode && ((DeviceExplorer.DeviceExplorerNode)x).GetDevice().GetType() == driverType) != null)
-                        continue;
-
                     // This is created fresh in each iteration, so each lambda captures its own
                     // category and driver rather than the values from the last pass.
                     var info = new DeviceConnection                            
@@ -112,21 +106,15 @@
             for (var i = 0; i < node.GetChildNodeNames().Count; i++)
             {
                 var category = node.GetChildNodeNames()[i];
-                var drivers = DriverAssociations.GetDrivers(category);
-                foreach (var driver in drivers)
+                foreach (var driver in GetAddableDrivers(node, category))
                 {
                     var connectionOptions = DriverAssociations.GetConnectionOptions(category, driver);
-                    // A driver with the default connection options makes the entry visible at
-                    // once, before its type is looked up.
+                    // A driver with the default connection options makes the entry visible.
                     if (connectionOptions.SupportedConnectionOptions == default(DriverConnectionOptions.ConnectOptions))
                         return true;
-                    var driverType = DriverAssociations.GetDriverType(category, driver);
                     // Other options that are not one-instance-only are passed over, so such a
                     // driver alone does not make the entry visible.
                     if (connectionOptions.SupportedConnectionOptions != DriverConnectionOptions.ConnectOptions.SupportsOneInstanceOnly)
-                        continue;
-                    //Don't allow the creation of a second single-instance device.
-                    if (node.Children.FirstOrDefault(x => x is DeviceExplorer.DeviceExplorerNode && ((DeviceExplorer.DeviceExplorerNode)x).GetDevice().GetType() == driverType) != null)
                         continue;
                     return true;
                 }
@@ -161,6 +149,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the category's drivers that can still be added under the node, in their
+        /// original order. A one-instance-only driver is left out once the node has a device of
+        /// its type; drivers with any other connection options are always kept.
+        /// </summary>
+        private string[] GetAddableDrivers(DeviceExplorerNode node, string category)
+        {
+            return DriverAssociations.GetDrivers(category).Where(driver =>
+            {
+                var connectionOptions = DriverAssociations.GetConnectionOptions(category, driver);
+                if (connectionOptions.SupportedConnectionOptions != DriverConnectionOptions.ConnectOptions.SupportsOneInstanceOnly)
+                    return true;
+                var driverType = DriverAssociations.GetDriverType(category, driver);
+                //Don't allow the creation of a second single-instance device.
+                return !node.Children.Any(x => x is DeviceExplorer.DeviceExplorerNode && ((DeviceExplorer.DeviceExplorerNode)x).GetDevice().GetType() == driverType);
+            }).ToArray();
+        }
     }
 
 }
